The mailbox list on the Exchange mailbox page can only be looked at. To drop one name, the user has to open the picker through the select button, and that needs a reachable Exchange server, so a stale name cannot be cleared while the server is down. Let the user highlight one or more names in the list and take them off right there, with a "Remove from list" button or the Delete key. Rows that only summarise hidden or disabled users must not be removable. The page should then show the updated choice and count as changed.

The list box on this page is filled from selectedMailboxes and then gets some summary rows, depending on the state. Its designer block sets a position, a size and a tab index, and nothing there reacts to a key or to a highlighted row. A user can click a name, but the click leads nowhere. The only route to a different set of names is the select button, whose Click goes to selectMailboxesButton_Click.

That route is heavy for a small correction. The comment above the handler says that any exception, including one from a missing server, ends in the error popup and leaves the selection unchanged. So a name that no longer belongs in the list stays there until the server answers, although dropping a name needs no information from the server. Adding a name does need the server's list; removing one needs only the array the control already holds.

I therefore want removal to happen entirely inside the control. It works on selectedMailboxes, marks the control as changed and calls RefreshDisplay, the method that already rebuilds the list. I could instead let the picker open with just the current names when the server fails, but that would show a dialog that looks complete and is not, and it would change what the error popup means today. A direct action on the list is smaller and leaves that path alone.

The main hazard is that the list holds two kinds of row. RefreshDisplay adds the names first and the summary rows after them, so a row index below selectedMailboxes.Length is always a name and anything from that length on is a summary row. I rely on this order rather than comparing texts, since a localized summary text could in principle equal a mailbox name. The comment in RefreshDisplay should say that removal now depends on the order, so nobody rearranges it casually.

Going by index also treats repeated names sensibly. If the same name stands in the array twice and the user highlights one of the two, only that one goes. Removing by value would take both, which is not what was highlighted. The loop walks the array from 0, keeps every entry whose index is not in SelectedIndices, and so preserves the order of the remaining names.

Take the names sales, support and archive in the only-these state, with support highlighted. Under the present lines, pressing Delete does nothing and the array keeps three entries. Under the new lines, index 1 is skipped, the remaining list is sales and archive, HasChanged becomes true and the list is redrawn with two names. The state is untouched, because names are still left and the meaning of the list is the same as before.

Now take the all-except state with the single name archive and hidden users left out. Row 0 is archive and row 1 is the hidden-users row. Highlighting row 1 alone keeps the button disabled, because 1 is not below a length of 1, and the Delete key finds that the remaining count equals the current length and returns. Highlighting both rows removes archive only. The hidden-users row is not an entry in the array, so the flag behind it is never touched.

That second case also empties the array, and then the state has to follow. An exclusion list with nothing in it should read as all mailboxes, and an only-these list with nothing in it as none. The control already has GetMailboxSelectionState, taking names and a select-all flag, so I reuse it with isAllSelected. The argument is evaluated before state is assigned, so it still reflects the old state, which is what I need.

I call it only when the last name goes, not after every removal. If a stored selection of type all happens to carry leftover names, recomputing after removing one of two would probably turn all mailboxes into all except one, and a mailbox would silently fall out of the backup. With the call limited to an empty array, removing such leftovers never alters what is backed up. In the ordinary states the result is the same either way, since a non-empty list keeps its meaning.

The effect of a removal depends on the state. In the only-these state a removed mailbox is no longer backed up; in the all-except state it is backed up again. That is why the button says "Remove from list" and not something about the backup. The label and colours are redrawn at once, so the user sees the new meaning, including the case where nothing is backed up any more. I do not add a confirmation prompt for this.

The button needs to tell the truth about when it works. It starts disabled, is disabled again whenever RefreshDisplay rebuilds the list, and is re-evaluated when the highlighted rows change. Disabling it while it has the focus would make the focus jump to some other control, so the removal moves the focus to the list box before the redraw. That also suits someone who wants to pick another name straight away with the keyboard.

For several names at once, the list box has to move from its default single selection to MultiExtended, which gives the usual Ctrl and Shift clicks. The button sits at x 205 in the same row as the select button, which ends at x 199, and a width of 120 keeps it compact. It copies the look of the existing button, and its text goes through the same TargetedLocalizedSetting mechanism, so it can be translated like the others.

The public face of the control does not move. The single-server control creates it with the parameterless constructor, hands it a selection and a wrapper implementation, and follows the active state through MailboxSelectionActiveChanged; none of that is involved here. Removed names reach the stored selection only when the page is saved, because the new code writes just the control's own fields. Nothing about the stored format needs to change.

A test should pin down a few things: removing the middle of three names leaves the other two in order and marks the control as changed; highlighting only a summary row keeps the button disabled and makes Delete a no-op without marking a change; removing the last name in the all-except state leads to all mailboxes and in the only-these state to none; and with two leftover names in the all state, removing one leaves the state alone. A duplicated name is worth one more case, with just one copy highlighted.

@@ -36,6 +36,8 @@
 	{
 		[TargetedLocalizedSetting("selectedMailboxButton", "Text")]
 		protected static string lsSelectedMailboxButtonText = "Select mailboxes to back up...";
+		[TargetedLocalizedSetting("removeMailboxButton", "Text")]
+		protected static string lsRemoveMailboxButtonText = "Remove from list";
 		[TargetedLocalizedSetting("exportNowButton", "Text")]
 		protected static string lsExportNowButtonText = "Export now...";
 		[TargetedLocalizedSetting("mailboxCheckBox", "Text")]
@@ -71,6 +73,7 @@
 		[LocalizedSetting] private static string allHiddenUsers = "All hidden users";
 
 		private CortexButton selectedMailboxButton;
+		private CortexButton removeMailboxButton;
 		private Panel contentPanel;
 		private ListBox selectedMailboxListBox;
 		private Label selectedMailboxDescriptionLabel;
@@ -122,9 +125,11 @@
 		private void RefreshDisplay()
 		{
 			// The list is rebuilt from scratch each time. Names come first, then any summary rows
-			// for the current state.
+			// for the current state. Removing names from the list relies on that order.
 			selectedMailboxListBox.Items.Clear();
 			selectedMailboxListBox.Items.AddRange( selectedMailboxes );
+			// No row is highlighted in a rebuilt list, so there is nothing to remove yet.
+			removeMailboxButton.Enabled = false;
 			switch (state)
 			{
 				case MailboxSelectionDisplayState.AllMailboxes:
@@ -384,6 +389,7 @@
 		private void InitializeComponent()
 		{
             this.selectedMailboxButton = new CortexButton();
+            this.removeMailboxButton = new CortexButton();
             this.contentPanel = new System.Windows.Forms.Panel();
             this.selectedMailboxListBox = new System.Windows.Forms.ListBox();
             this.selectedMailboxDescriptionLabel = new System.Windows.Forms.Label();
@@ -412,9 +418,28 @@
             this.selectedMailboxButton.UseVisualStyleBackColor = true;
             this.selectedMailboxButton.Click += new System.EventHandler(this.selectMailboxesButton_Click);
             // 
+            // removeMailboxButton
+            // 
+            this.removeMailboxButton.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(236)))), ((int)(((byte)(233)))), ((int)(((byte)(216)))));
+            this.removeMailboxButton.DialogResult = System.Windows.Forms.DialogResult.None;
+            this.removeMailboxButton.Enabled = false;
+            this.removeMailboxButton.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
+            this.removeMailboxButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.removeMailboxButton.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.removeMailboxButton.Location = new System.Drawing.Point(205, 130);
+            this.removeMailboxButton.Name = "removeMailboxButton";
+            this.removeMailboxButton.Size = new System.Drawing.Size(120, 23);
+            this.removeMailboxButton.TabIndex = 4;
+            this.removeMailboxButton.Text = "Remove from list";
+            this.removeMailboxButton.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.removeMailboxButton.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
+            this.removeMailboxButton.UseVisualStyleBackColor = true;
+            this.removeMailboxButton.Click += new System.EventHandler(this.removeMailboxButton_Click);
+            // 
             // contentPanel
             // 
             this.contentPanel.Controls.Add(this.selectedMailboxButton);
+            this.contentPanel.Controls.Add(this.removeMailboxButton);
             this.contentPanel.Controls.Add(this.selectedMailboxListBox);
             this.contentPanel.Controls.Add(this.selectedMailboxDescriptionLabel);
             this.contentPanel.Controls.Add(this.exportNowButton);
@@ -435,8 +460,11 @@
             this.selectedMailboxListBox.Location = new System.Drawing.Point(28, 25);
             this.selectedMailboxListBox.MultiColumn = true;
             this.selectedMailboxListBox.Name = "selectedMailboxListBox";
+            this.selectedMailboxListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.selectedMailboxListBox.Size = new System.Drawing.Size(466, 95);
             this.selectedMailboxListBox.TabIndex = 1;
+            this.selectedMailboxListBox.SelectedIndexChanged += new System.EventHandler(this.selectedMailboxListBox_SelectedIndexChanged);
+            this.selectedMailboxListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.selectedMailboxListBox_KeyDown);
             // 
             // selectedMailboxDescriptionLabel
             // 
@@ -519,6 +547,71 @@
 
 		}
 		#endregion
+		#region Removing Listed Mailboxes
+		/// <summary>
+		/// Takes the highlighted names off the list without asking the server. Depending on state,
+		/// a removed mailbox is then no longer backed up or no longer excluded. Highlighted
+		/// summary rows are ignored.
+		/// </summary>
+		private void RemoveSelectedMailboxes()
+		{
+			// Rows below selectedMailboxes.Length are names, in the same order as the array.
+			List<string> remainingMailboxes = new List<string>();
+			for (int i = 0; i < selectedMailboxes.Length; i++)
+			{
+				if (!selectedMailboxListBox.SelectedIndices.Contains(i))
+				{
+					remainingMailboxes.Add(selectedMailboxes[i]);
+				}
+			}
+			if (remainingMailboxes.Count == selectedMailboxes.Length)
+			{
+				return;
+			}
+
+			selectedMailboxes = remainingMailboxes.ToArray();
+			// The state only changes when the last name goes: "all except" becomes all, and
+			// "only these" becomes none.
+			if (selectedMailboxes.Length == 0)
+			{
+				state = GetMailboxSelectionState(selectedMailboxes, isAllSelected);
+			}
+			HasChanged = true;
+			// RefreshDisplay disables the remove button, so the focus is moved away from it first.
+			selectedMailboxListBox.Focus();
+			RefreshDisplay();
+		}
+
+		private void removeMailboxButton_Click(object sender, EventArgs e)
+		{
+			RemoveSelectedMailboxes();
+		}
+
+		private void selectedMailboxListBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete)
+			{
+				RemoveSelectedMailboxes();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// The remove button is enabled only while at least one mailbox name is highlighted.
+		/// </summary>
+		private void selectedMailboxListBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			bool isMailboxHighlighted = false;
+			foreach (int index in selectedMailboxListBox.SelectedIndices)
+			{
+				if (index < selectedMailboxes.Length)
+				{
+					isMailboxHighlighted = true;
+				}
+			}
+			removeMailboxButton.Enabled = isMailboxHighlighted;
+		}
+		#endregion
 		#region Popup Handlers
 		/// <summary>
 		/// Any exception, including one from a missing server or selection, and a null mailbox
